Every failed connection is turned into a message or an error code, and when a client keeps retrying against a server that refuses it, that conversion runs again on each attempt. Today every not-authenticated refusal parses the authentication result through the general enum parser, and every not-authorized refusal splits the rights list into an array only to join it again. Both are heavier than the job needs. The wanted outcome is the same texts and codes for every input, including unusual ones such as numeric or padded strings, with less work per failure.

The refused-connection branches do two things that cost more than they should. For NotAuthenticated, both GetNotAuthenticatedMessage and GetNotAuthenticatedAppError call Enum.TryParse on RefusedInfo to get an AuthenticationResult, and then switch on it. For NotAuthorized, GetNotAuthorizedMessage splits the rights at semicolons into a string array and immediately joins that array with ", ". These methods probably run once per failed attempt, and a reconnect loop against a server that keeps refusing the same credentials can call them many times in a row.

Enum.TryParse is the general path. It trims whitespace, checks for a leading digit or sign, and is able to handle comma-separated names. It then looks the name up in the enum's metadata. In the common case RefusedInfo is exactly one of the enum names, because the server probably writes it with the enum's own name. A lookup in a prebuilt name table gives the same answer with a single hash and an ordinal compare.

I want the fast path to sit in front of Enum.TryParse, not in place of it. The existing comment spells out behaviour that callers may depend on: null gives false, matching is case-sensitive, and numeric strings such as "99" parse and then match no case. If I used only a dictionary, "99" would stop parsing. For "99" that makes no difference, but a numeric string equal to a listed value, or a name with surrounding spaces, would stop mapping to its specific text. So the plan is to handle null first and return false with the default value, exactly as Enum.TryParse does. After that comes an ordinal dictionary lookup, and on a miss everything still goes to Enum.TryParse. Every input ends with the same result as today, and only exact names skip the general parser.

I build the table from Enum.GetNames and Enum.Parse for each name, not from Enum.GetValues and ToString. That way alias names that share a value each get their own entry, the same as the parser would accept them. The comparer is StringComparer.Ordinal, because the parse overload in use is case-sensitive and ordinal. "userdisabled" therefore misses the table and falls through to Enum.TryParse, which also rejects it, so the result is unchanged. The dictionary is filled once during static initialisation and never written again, so concurrent reads from several connection threads are safe.

Both the message path and the app-error path share one helper, which keeps the two decision trees parallel as the file header asks. Neither switch changes. The comment in GetNotAuthenticatedMessage currently says Enum.TryParse is used. I rewrite it so it describes the lookup while keeping the statements about null, case sensitivity and "99". The fallback comment in GetNotAuthenticatedAppError stays accurate as it is.

For the rights list, string.Join(", ", info.Split(';')) is the same as info.Replace(";", ", "). Split keeps empty entries by default, and Join puts the separator between every element, including empty ones, so each semicolon becomes exactly one ", ". Replace does this in a single pass with one result string and skips the intermediate array and the extra string for each right. The comment above that line needs a small rewording, because nothing is split any more. The example it gives still holds.

Here are two examples. With RefusedInfo "UserDisabled" under NotAuthenticated, the present code reflects through Enum.TryParse, gets UserDisabled, and returns ConnectionFailed_UserDisabled, or AppErrorCode.UserDisabled. The new code finds "UserDisabled" in the table and returns the same text or code without calling the parser. With RefusedInfo "Read;;Write" under NotAuthorized, the present code produces the array "Read", "", "Write" and joins it to "Read, , Write". The new code replaces directly to "Read, , Write", and that is the argument to the ConnectionFailed_NotAuthorizedA format in both cases.

Some edge cases to check. Null RefusedInfo under NotAuthenticated still returns the generic not-authenticated text with the see-log suffix, and in the app-error path it still returns a NotAuthorizedAppError without rights, because the helper returns false before it touches the dictionary, which would throw on a null key. Null under NotAuthorized still returns the plain text, because the null check in GetNotAuthorizedMessage stays. An empty string misses the table, and Enum.TryParse rejects it as before. " UserDisabled" with a leading space misses the table, and Enum.TryParse trims it and succeeds, as it does today.

I considered caching the finished messages per AuthenticationResult too, but the TextResources values are probably culture-dependent, so caching them could serve the wrong language after a culture switch. I leave the switches alone. They are already cheap, and the costly steps were the parse and the array round-trip.

A test should cover each listed AuthenticationResult name through both ToLocalizedString and ToAppError. It should also cover null, an empty string, a lowercase name, a name with surrounding spaces, a numeric string for a listed value, and "99", and compare each result with what the plain Enum.TryParse path gives. For the rights list it should cover null, an empty string, "Read;Write", "Read;;Write" and a trailing semicolon. The new code needs one extra import, System.Collections.Generic, for the dictionary.

@@ -12,11 +12,45 @@
 using Garmedor.Sis.Sics.Interfaces.ServicePorts;
 using Garmedor.Sis.Sics.Interfaces.UserManagement;
 using System;
+using System.Collections.Generic;
 
 namespace Garmedor.Acmp.App.Libs.Extensions
 {
     public static class ConnectionFailedInfoExtensions
     {
+        // Built once so exact names are found without going through the general enum parser on
+        // every failed connection. Ordinal matches the case-sensitive Enum.TryParse used before.
+        private static readonly Dictionary<string, AuthenticationResult> AuthenticationResultsByName = BuildAuthenticationResultsByName();
+
+        private static Dictionary<string, AuthenticationResult> BuildAuthenticationResultsByName()
+        {
+            var resultsByName = new Dictionary<string, AuthenticationResult>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(AuthenticationResult)))
+            {
+                resultsByName[name] = (AuthenticationResult)Enum.Parse(typeof(AuthenticationResult), name);
+            }
+
+            return resultsByName;
+        }
+
+        private static bool TryParseAuthenticationResult(string info, out AuthenticationResult authenticationResult)
+        {
+            if (info == null)
+            {
+                authenticationResult = default(AuthenticationResult);
+                return false;
+            }
+
+            if (AuthenticationResultsByName.TryGetValue(info, out authenticationResult))
+            {
+                return true;
+            }
+
+            // Anything else (numeric strings, surrounding whitespace, combined names) keeps the
+            // exact Enum.TryParse behaviour.
+            return Enum.TryParse(info, out authenticationResult);
+        }
+
         public static string ToLocalizedString(this ConnectionFailedInfo connectionFailedInfo)
         {
             // Only a refused connection is examined further. Timeout and unreachable endpoint have
@@ -65,9 +99,10 @@
 
         private static string GetNotAuthenticatedMessage(string info)
         {
-            // Enum.TryParse is case-sensitive here. It returns false for null and also accepts
-            // numeric strings, so "99" parses but matches no case below.
-            if (Enum.TryParse(info, out AuthenticationResult authenticationResult))
+            // Names are matched case-sensitively. Null gives false, and other inputs still go
+            // through Enum.TryParse, which accepts numeric strings, so "99" parses but matches no
+            // case below.
+            if (TryParseAuthenticationResult(info, out AuthenticationResult authenticationResult))
             {
                 switch (authenticationResult)
                 {
@@ -140,7 +175,7 @@
 
         private static AppErrorCode GetNotAuthenticatedAppError(string refusedInfo)
         {
-            if (Enum.TryParse(refusedInfo, out AuthenticationResult authenticationResult))
+            if (TryParseAuthenticationResult(refusedInfo, out AuthenticationResult authenticationResult))
             {
                 switch (authenticationResult)
                 {
@@ -173,10 +208,11 @@
         {
             if (info != null)
             {
-                // Splits the rights at semicolons and keeps empty entries. For example,
-                // "Read;Write" becomes "Read, Write" in the formatted message.
-                string[] rights = info.Split(';');
-                return string.Format(TextResources.ConnectionFailed_NotAuthorizedA, string.Join(", ", rights));
+                // Separates the rights at semicolons with ", " and keeps empty entries, without
+                // building an intermediate array. For example, "Read;Write" becomes "Read, Write"
+                // in the formatted message.
+                string rights = info.Replace(";", ", ");
+                return string.Format(TextResources.ConnectionFailed_NotAuthorizedA, rights);
             }
 
             // Null info gives the not-authorized text without the see-log suffix.
